A request gets exactly one retry when authentication asks for it. A handler that spends that retry before anything is sent, for example to obtain a token, has none left when the server then rejects the request, so the call fails after a single real send. Handlers should be able to choose how many retries they allow, including none, with a negative number refused, and to pause before each retry, with cancellation ending the pause. The raised ApiException should say how many attempts were made. Handlers that choose nothing must keep one immediate retry and today's message text.

The send path runs one pass through SendCoreAsync, and if the flag that comes back is true it disposes the response, builds a second request and runs one more pass. If the flag is still true after that, it throws ApiException. The number of retries is therefore not a value anywhere; it is fixed by the shape of the code, an if block followed by another if.

The awkward part is that both hooks draw on the same single retry. The comment above the throw says that when the request hook asks for a retry, nothing was sent. So a handler that returns true from ProcessRequest because it has just fetched a token has used up its allowance without the server seeing anything. The next pass is the first real send, and if ProcessResponse then answers true because the server wants something more, the call ends in an exception.

Take such a handler with concrete values. Pass one: the request hook returns true and the response is null. Pass two: the request goes out, the server answers 401, the response hook returns true. Under the present lines the if block has already run, so the second check throws ApiException with status 401 after one request on the wire. With a limit of two, the loop sees a true flag and one retry used, goes round again, and if the third pass comes back with 200 and a false flag, that response is what the caller gets.

The most direct cure is to make the limit a number and turn the if into a while. The condition becomes that the flag is true and retries is below MaxRetries, with retries starting at zero and rising by one at the top of each round. For a limit of one this unrolls to precisely what happens today: a first pass, one more if asked for, then the throw if the flag is still true. Nothing else in the retry body has to know which round it is in, apart from the pause.

I consider giving each hook its own allowance, so that a retry asked for by ProcessRequest would not count against ProcessResponse. That would change how many passes existing handlers make without their asking, and it needs two counters plus a rule for how they combine. One limit over both hooks is easier to explain and leaves the choice with the handler, which knows how many steps its own scheme takes.

The limit belongs in the constructor rather than in an overridable property. It is then checked once, when the handler is created, and cannot change halfway through a send. I keep the constructor that takes only a logger and let it pass a limit of one to the new one, instead of adding an optional parameter to the existing signature. Derived classes that call the base with a logger go on compiling, and any that are already built against that signature keep finding it.

Zero is a sensible value and must be accepted: it means that a true flag on the first pass goes straight to the exception. A negative number has no meaning, and the loop would quietly treat it as zero, so I reject it with ArgumentOutOfRangeException, beside the null check on the logger that the constructor already makes. MaxRetries is readable from outside, in the same way as Logger, so that code composing a handler can see what it was given.

More than one retry brings up the question of pacing. One immediate repeat is harmless, but several in a row against a server that is asking for patience are not. Here the wait can depend on the response, for instance on a Retry-After header, so a fixed number in the constructor would be too blunt. A virtual method, GetRetryDelay, receives the number of the retry and the response that led to it, and returns TimeSpan.Zero unless overridden. I do not honour Retry-After by default, because that would slow down handlers that retry at once today.

Order matters around that method. The present code disposes the response as the first thing in the retry, and an override should be handed a live object, so the delay is worked out before the disposal. The wait itself comes after it, which means that a connection is not held by a response nobody will read while the code sleeps. The response can also be null, when the request hook asked for the retry, and the parameter type and its description say so.

The pause uses Task.Delay with the caller's cancellation token, so a cancelled call does not sit out the remaining time. It is only awaited when the delay is greater than zero. That keeps the default path free of an extra await, and it also means that a negative span, including the one Task.Delay would read as waiting for ever, simply counts as no pause.

The retry still builds a new HttpRequestMessage that shares the Content of the one before it, and each further round now copies from the previous copy. For buffered content that works any number of times. A body read from a forward-only stream is already a problem on the second real send, and a higher limit does not cure that; whoever raises the limit for such requests still has to check it. I leave the copying as it is, since it concerns what is sent and not how often.

With a variable limit, the exception should tell how far the call got, because a 401 after one attempt and a 401 after four point to different faults. ApiException gets an Attempts value, passed as retries plus one. JsonHttpClient builds the same exception with only a status and a reason phrase, so the new parameter is optional and defaults to one, which suits a place that throws over a single response. For a handler left on the default limit that fails twice, Attempts is 2 while the status and reason are the ones it carries now.

I keep the count out of Message. PeppolClient hands that text on in its results and chooses the unauthorised result by StatusCode, so neither should move. The fallback stays too: if the final pass ends with the request hook asking again, there is no response and the status is Unauthorized. The comments that speak of one retry, of the first pass and of the single retry stop being true for a configured handler, so their wording has to follow the limit.

Tests can use a small derived handler with scripted hook results and a stub message handler that counts sends. They should pin down that the logger-only constructor gives two passes and Attempts of 2 on failure, that a limit of zero gives one pass, that a limit of two lets the token-then-401 sequence above succeed, and that minus one is refused. For the pause, an override should see retry numbers 1 and 2 with the matching response or null, and cancelling during a long delay should end the call without another send.

@@ -5,13 +5,22 @@
 
 /// <summary>
 /// Carries the HTTP status code and reason phrase so callers can branch on the status rather than
-/// parse the message.
+/// parse the message, and tells how many attempts were made before giving up.
 /// </summary>
-public class ApiException(System.Net.HttpStatusCode status_code, string reason_phrase) : Exception
+/// <param name="status_code">The HTTP status of the last attempt.</param>
+/// <param name="reason_phrase">The reason phrase of the last attempt.</param>
+/// <param name="attempts">The number of attempts made; one when nothing was retried.</param>
+public class ApiException(System.Net.HttpStatusCode status_code, string reason_phrase, int attempts = 1) : Exception
 {
     public System.Net.HttpStatusCode StatusCode { get; } = status_code;
 
     public string ReasonPhrase { get; } = reason_phrase;
+
+    /// <summary>
+    /// The first attempt plus the retries. An attempt counts even when the request hook asked for a
+    /// retry before anything was sent.
+    /// </summary>
+    public int Attempts { get; } = attempts;
 
     public override string Message
     {
@@ -26,22 +35,50 @@
 
 /// <summary>
 /// Base for handlers that prepare a request and inspect its response; a true result from either
-/// hook asks for one retry.
+/// hook asks for a retry. Both hooks draw on the same limit, which is one retry unless the derived
+/// class chooses another.
 /// </summary>
 public abstract class AuthenticationHandler : IDisposable
 {
     #region P U B L I C   P R O P E R T I E S   &   M E T H O D S
 
+    /// <summary>
+    /// Creates a handler that allows one retry.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
     public AuthenticationHandler(Microsoft.Extensions.Logging.ILogger logger)
+        : this(logger, max_retries: 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that allows the given number of retries.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <param name="max_retries">The most retries for one request; zero turns retrying off.</param>
+    public AuthenticationHandler(Microsoft.Extensions.Logging.ILogger logger, int max_retries)
     {
         Logger = logger ?? throw new System.ArgumentNullException(nameof(logger));
+
+        if (max_retries < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(max_retries), max_retries, "The number of retries cannot be negative.");
+        }
+
+        MaxRetries = max_retries;
     }
 
     public Microsoft.Extensions.Logging.ILogger Logger { get; }
 
     /// <summary>
+    /// The most retries made for one request, whichever hook asks for them.
+    /// </summary>
+    public int MaxRetries { get; }
+
+    /// <summary>
     /// Send an HTTP Client request, first processing the request by the authentication handler,
-    /// then sending and then processing the response.
+    /// then sending and then processing the response. This is repeated while a hook asks for a retry
+    /// and <see cref="MaxRetries"/> allows it; after that an <see cref="ApiException"/> is thrown.
     /// </summary>
     /// <param name="http_client">The HTTP client in which to send the request.</param>
     /// <param name="request">The HTTP request to send.</param>
@@ -59,12 +96,23 @@
         {
             (response, bool result) = await SendCoreAsync(http_client, request, cancellation_token).ConfigureAwait(false);
 
-            // A true result on the first pass means a retry is wanted; the first response is
-            // disposed before sending again, and a copy of the request is sent (HttpClient sends a
-            // request message only once).
-            if (result)
+            int retries = 0;
+
+            // A true result means a retry is wanted; while the limit allows one, the last response
+            // is disposed before sending again, and a copy of the request is sent (HttpClient sends
+            // a request message only once).
+            while (result && retries < MaxRetries)
             {
+                retries++;
+
+                // Worked out before the response is disposed, so that an override is handed a
+                // response it can still read.
+                var delay = GetRetryDelay(retries, response);
+
                 response?.Dispose();
+
+                if (delay > TimeSpan.Zero)
+                    await Task.Delay(delay, cancellation_token).ConfigureAwait(false);
 
                 var retry_request = new System.Net.Http.HttpRequestMessage(request.Method, request.RequestUri) { Content = request.Content };
                 foreach (var header in request.Headers)
@@ -74,12 +122,12 @@
                 (response, result) = await SendCoreAsync(http_client, request, cancellation_token).ConfigureAwait(false);
             }
 
-           // After the single retry a second true result is not retried again and is raised as an
-           // ApiException; when the request hook asked for it, nothing was sent, so it is raised as
+           // Once the retries are used up a further true result is raised as an ApiException; when
+           // the request hook asked for it, nothing was sent on that attempt, so it is raised as
            // unauthorised.
            if (result)
             {                   
-                throw new ApiException(response?.StatusCode ?? System.Net.HttpStatusCode.Unauthorized, response?.ReasonPhrase);
+                throw new ApiException(response?.StatusCode ?? System.Net.HttpStatusCode.Unauthorized, response?.ReasonPhrase, retries + 1);
             }                                                          
         }
         finally
@@ -121,6 +169,18 @@
         return (response, result);
     }
 
+    /// <summary>
+    /// Returns how long to wait before a retry. There is no wait unless a derived class overrides
+    /// this; zero or a negative value means the retry is made at once.
+    /// </summary>
+    /// <param name="retry_number">The number of the coming retry, starting at one.</param>
+    /// <param name="response">The response that led to the retry, or null when the request hook asked
+    /// for it and nothing was sent. It is disposed after this call.</param>
+    protected virtual TimeSpan GetRetryDelay(int retry_number, System.Net.Http.HttpResponseMessage? response)
+    {
+        return TimeSpan.Zero;
+    }
+
     protected abstract System.Threading.Tasks.Task<bool> ProcessRequest(System.Net.Http.HttpRequestMessage request,
                                                                         System.Threading.CancellationToken cancellation_token);
 
